Configuration classes kept in the registry lose every setting that is not a string. An int, long, bool or string[] property is silently ignored on both load and save, so it always falls back to its initializer. These types, and nullable int, long and bool, should survive a save and a load under native registry kinds: DWORD for int and bool (0 or 1), QWORD for long, multi-string for lists. Values of another kind are skipped and nulls are not written, as with strings today. Computed read-only properties of the new types stay out. Existing string values must keep working unchanged.

The gap sits in two conditions. On load, a value found under the property's name is applied only when the property type is String and the registry kind is String. On save, the property type must be String before its value is even fetched. A configuration class with a port number or an on/off switch therefore compiles, loads and saves without complaint, and those members simply never take part. Nothing is logged for them, because skipping is the normal path and not an error.

Take a class with an int property Port initialised to 8080, and a DWORD named Port holding 9000. At present GetValue returns 9000, the null check passes, then the type test fails and Port stays at 8080. IsDefaultConfig is not touched by that value either, so a key holding only numbers still looks like a default configuration. With the new rule the kind for int is DWord, the stored kind matches, Port becomes 9000 and IsDefaultConfig turns false.

The other direction has the same hole. A bool property Enabled set to true is not written today, since its type is not String. I want it to end up as a DWORD of 1, and a DWORD of 0 to come back as false. Reading treats any nonzero number as true, which is the usual registry convention and forgives a value somebody has typed in by hand.

The workaround the present code suggests is to declare everything as a string and parse it in the configuration class. That pushes parsing, formatting and bad-text handling into each class, although the registry already has kinds for numbers and lists. Writing every type as text inside the manager would be another route, but then a DWORD created by an administrator or an installer would not be picked up for an int property. I prefer one native kind per property type.

I keep that pairing in a single table that both directions consult. The load and save conditions each carry their own type test now, and with five types instead of one those tests could drift apart until something is written in a form that the reader then refuses. With a shared lookup, whatever kind SaveConfig uses is by construction the kind LoadConfig expects. The lookup returns RegistryValueKind.Unknown for a property that takes no part, and the load checks for that explicitly, so a stored value that itself reports Unknown cannot match by accident.

The save also has to pass the kind to SetValue. The two-argument overload infers it from the runtime type, which works for a string or an int, but a long is not recognised there and goes out as text. A long of 5000000000 would then be stored as a String value and skipped by the strict check on the next load. Passing QWord explicitly avoids this. For string properties the explicit kind is String, which is what the overload picks for a string anyway, so existing data keeps its form.

Kind matching stays strict. Today a DWORD named like a string property is skipped, and I apply the same rule the other way round: text "30" under the name of an int property leaves the initializer in place. Parsing such text is tempting, but it brings in questions about malformed numbers and ranges that the native kinds avoid. The consequence is that a later save replaces that text with a DWORD holding the property's current value, so the comments should be plain about which kinds are accepted.

Null handling needs some thought, because plain value types are never null. A null string is left unwritten today and its registry value survives, and a null list can follow the same path through the existing null check. An int, long or bool always has a value, so a save now always writes it, even if it only holds its default. For authors who want an unset state I accept the nullable forms as well. Reflection hands back a null for an empty int?, which the same check skips, and a boxed int when there is a value, so only the type lookup has to unwrap the nullable type.

Widening the set of types also raises a problem with computed properties. A class may well have a get-only bool such as one that reports whether an address is filled in, or a count derived from a list. Saving it would be pointless, and loading it would make SetValue throw because there is no setter, which ends the whole load early. So the new types take part only if the property can be read and written and is not an indexer. I leave string properties out of that extra test, because a get-only string is written by a save today and the task does not ask for that to change.

Conversion is needed for bool alone. GetValue already yields an int for a DWORD, a long for a QWORD and a string array for a multi-string, and those can go straight into the property. Dropping the ToString call on load is harmless, since a value of kind String arrives as a string. Two small helpers translate bool to 1 or 0 and back, and everything else passes through as it is.

One limit remains with lists: SetValue refuses an array containing a null entry. That ends like any other write failure, logged and not thrown, with the properties that come later left unwritten. I prefer this to quietly dropping entries, which would alter the list without telling anyone. An empty array is fine and comes back as an empty array, distinct from null.

The constructor keeps its signature, and the factory that builds the manager from a logger factory and a path needs no change. What a caller can notice is that configuration classes which already have members of these types start to load and store them, and that IsDefaultConfig can turn false because of them. That is the purpose of the change, but it is worth checking the existing configuration classes for members that were probably never meant to be persisted.

A test should do a round trip through a scratch key with one property of each type, including a long above the int range, both bool values and an empty list. It should also assert the stored kinds directly, so a QWORD that turns into text is caught. Further cases worth pinning are text under an int name leaving the initializer, an empty int? leaving an existing DWORD alone, a get-only bool neither written nor breaking a load, and a string property still stored as String.

@@ -1,11 +1,13 @@
 /*
  * Keeps a configuration object as string values under one HKEY_LOCAL_MACHINE key, matching each
- * public property name to a value name by reflection. Only string properties take part, the opened
+ * public property name to a value name by reflection. String, int, long, bool and string[] properties
+ * take part, each under its own registry value kind, and other types are ignored. The opened
  * key is closed in a finally block, and errors are logged instead of thrown.
  */
 using Castle.Core.Logging;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace torveNex.ConfigManager
@@ -17,6 +19,19 @@
         /// The constructor always replaces this initial value with its path argument.
         /// </summary>
         private String Path = @"SOFTWARE\ExampleVendor\torveNex";
+
+        /// <summary>
+        /// The property types that take part, each with the only registry kind it is written as
+        /// and read from. A bool is kept as a DWORD of 0 or 1.
+        /// </summary>
+        private static readonly Dictionary<Type, RegistryValueKind> StoredKinds = new Dictionary<Type, RegistryValueKind>
+        {
+            { typeof(String), RegistryValueKind.String },
+            { typeof(int), RegistryValueKind.DWord },
+            { typeof(long), RegistryValueKind.QWord },
+            { typeof(bool), RegistryValueKind.DWord },
+            { typeof(String[]), RegistryValueKind.MultiString }
+        };
 
         public bool IsDefaultConfig { get; protected set; } = true;
 
@@ -31,8 +46,9 @@
 
         /// <summary>
         /// Starts from new T(), so a missing key or an unmatched value leaves the initializers in
-        /// place. A value is applied only if it exists and its kind is String, so a same-named
-        /// DWORD is skipped. IsDefaultConfig turns false once any value is applied.
+        /// place. A value is applied only if it exists and its kind is the one StoredKinds gives
+        /// for the property type, so a DWORD named like a string property is skipped, and so is
+        /// text named like an int property. IsDefaultConfig turns false once any value is applied.
         /// </summary>
         public void LoadConfig()
         {
@@ -49,9 +65,10 @@
                         var rr = LookKey.GetValue(info.Name); //第一自变量为想要查询的键名
                         if (rr != null)
                         {
-                            if (info.PropertyType == typeof(String) && LookKey.GetValueKind(info.Name) == RegistryValueKind.String)
+                            var kind = GetStoredKind(info);
+                            if (kind != RegistryValueKind.Unknown && LookKey.GetValueKind(info.Name) == kind)
                             {
-                                info.SetValue(config, rr.ToString());
+                                info.SetValue(config, FromRegistry(info, rr));
                                 IsDefaultConfig = false;
                             }
                         }
@@ -75,8 +92,10 @@
 
         /// <summary>
         /// CreateSubKey opens the key or creates it. Writing under HKEY_LOCAL_MACHINE normally
-        /// needs elevated rights, and a refusal ends up as a logged exception. Null string
-        /// properties are not written, so any existing registry value for them is left as it was.
+        /// needs elevated rights, and a refusal ends up as a logged exception. Each value is
+        /// written with the kind that LoadConfig expects. Null properties are not written, so any
+        /// existing registry value for them is left as it was. A plain int, long or bool is never
+        /// null and is always written.
         /// </summary>
         public void SaveConfig()
         {
@@ -92,12 +111,13 @@
                 {
                     foreach (PropertyInfo info in typeof(T).GetProperties())
                     {
-                        if (info.PropertyType == typeof(String))
+                        var kind = GetStoredKind(info);
+                        if (kind != RegistryValueKind.Unknown)
                         {
                             var value = info.GetValue(Config);
                             if (value != null)
                             {
-                                LookKey.SetValue(info.Name, value.ToString()); //第一自变量为键名 第二个为键值
+                                LookKey.SetValue(info.Name, ToRegistry(value), kind); //第一自变量为键名 第二个为键值 第三个为值类型
                             }
                         }
                     }
@@ -115,5 +135,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the registry kind for a property, or Unknown if the property takes no part.
+        /// </summary>
+        private static RegistryValueKind GetStoredKind(PropertyInfo info)
+        {
+            RegistryValueKind kind;
+            if (!StoredKinds.TryGetValue(GetValueType(info), out kind))
+                return RegistryValueKind.Unknown;
+
+            // A computed flag or count cannot be loaded back, and an indexer has no single value.
+            if (kind != RegistryValueKind.String
+                && (!info.CanRead || !info.CanWrite || info.GetIndexParameters().Length > 0))
+                return RegistryValueKind.Unknown;
+
+            return kind;
+        }
+
+        /// <summary>
+        /// The property type, with int?, long? and bool? reduced to the type they wrap.
+        /// </summary>
+        private static Type GetValueType(PropertyInfo info)
+        {
+            return Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+        }
+
+        /// <summary>
+        /// Only bool needs converting, the other kinds are already read as the property type.
+        /// </summary>
+        private static object FromRegistry(PropertyInfo info, object stored)
+        {
+            if (GetValueType(info) == typeof(bool))
+                return (int)stored != 0;
+
+            return stored;
+        }
+
+        private static object ToRegistry(object value)
+        {
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+
+            return value;
+        }
     }
 }
